In the battle scene fixture, several objects exist for one script that is configured straight away: the scene creation object, the manager, the background, the turn-order slots, the enemy health and speed bars, the highlights and the player panels. Each of them spells its script type out twice, once to attach it and once to fetch it back. The two mentions can drift apart and still compile, failing only when the scene is built. For these objects, the script type should be stated once per creation, with the resulting scene unchanged: same names, parents, component order and values.

The construction code keeps repeating one move. It calls Make.Object with a list of types, then calls GetComponent with the last of those types to set a field or keep a reference. The BattleManager line shows it most plainly: the type appears as the variable's type, in typeof and again in GetComponent. The bars do the same through Bar, which accepts a Type and returns a GameObject, so the caller has to name UpdateHealthBar a second time to reach position.

The cause is that both Make.Object and Bar hand back a GameObject, which carries no knowledge of the script it was created for. The compiler therefore cannot relate the two mentions. If somebody copied the health bar line to make another bar and changed only one of the two types, it would still compile. The fetch would then find nothing on the object, and the assignment to position would fail only once the scene is being built. In a fixture that is an irritating place to fail, because it looks like trouble in the battle scripts rather than a typo in the setup.

I want a small generic helper, Scripted, whose type argument is the script and whose return value is that script. The remaining component types are passed as a params array. Bar becomes generic in the same way and is built on Scripted, passing the Slider as the component that comes first. A caller then writes the type once per creation and gets something it can assign to directly. The Component constraint keeps the type argument to things that can sit on a GameObject, and it lets Bar use bar.gameObject when it parents the Fill Area.

The tempting shorter body would create the object with the other types and then call AddComponent for the script. I avoid that because it splits creation in two: the script would be attached after Make.Object has finished, whereas today it is part of the list given to that one call. Whether that matters depends on what Make.Object does around parenting and on what the scripts do when they wake, which would have to be checked. Copying the types into an array one longer, with the script in the last place, sidesteps the question, since Make.Object receives exactly the list it receives now.

Take the health bar for i equal to 2. Today Bar gets the name "Enemy Health 2" and passes Slider then UpdateHealthBar to Make.Object, after which the caller fetches UpdateHealthBar and sets position to 2. With the helper, before holds one type, the array has length 2, and its contents are Slider then UpdateHealthBar again; the returned script gets position 2. For BattleManager there are no other types, so before is an empty array, the list has length 1, and its only entry is BattleManager, just as now.

Two of these objects are held in GameObject variables in Build and are also needed as parents. The turn slot holds a Name text, so its variable becomes the ShowUpcomingTurnOrder script and the text is attached to turn.gameObject. For the player panel I keep a GameObject variable called panel, taken from the script, so that the portrait and everything else parented to it can stay as written. Creation order also holds: the bars, the highlight and the panel are still made in that sequence within each pass.

I am not stretching the helper to every GetComponent call. The player button just above the bars has both its slot loader and DoFormationChange given a position, so there is no single script to hand back, and forcing it into this shape would hide more than it saves. The helper is for the case where one script is the point of the object and goes on last.

Nothing outside has to follow. BattleTests calls BattleScene.Register(), which is untouched, and both helpers are private to the class. Tests that build the scene should pass as they are. If I wanted to pin one thing down, it would be that "Turn 1" to "Turn 5" carry turn values 1 to 5, and that each bar's Fill still sits under Fill Area beneath an object holding both the Slider and its script.

@@ -32,13 +32,24 @@
         return go;
     }
 
-    // A slider the code fills, with its fill image.
-    static GameObject Bar(string name, GameObject parent, Type script)
-    {
-        // The fill image sits two levels down, bar then Fill Area then Fill, and the given script
-        // is added after the Slider.
-        GameObject bar = Make.Object(name, parent, typeof(Slider), script);
-        Make.Object("Fill", Make.Object("Fill Area", bar), typeof(Image));
+    // An object made for one script that the scene goes on to set up; the script is handed back.
+    static T Scripted<T>(string name, GameObject parent, params Type[] before) where T : Component
+    {
+        // The script goes last, after the other components, and all of them reach Make.Object in
+        // one call.
+        Type[] components = new Type[before.Length + 1];
+        before.CopyTo(components, 0);
+        components[before.Length] = typeof(T);
+        return Make.Object(name, parent, components).GetComponent<T>();
+    }
+
+    // A slider the code fills, with its fill image; the bar's script is handed back.
+    static T Bar<T>(string name, GameObject parent) where T : Component
+    {
+        // The fill image sits two levels down, bar then Fill Area then Fill, and the script is
+        // added after the Slider.
+        T bar = Scripted<T>(name, parent, typeof(Slider));
+        Make.Object("Fill", Make.Object("Fill Area", bar.gameObject), typeof(Image));
         return bar;
     }
 
@@ -57,17 +68,17 @@
         GameObject battle = Make.Object("Battle");
         // sceneGameObjectName must equal the root's name, "Battle", so renaming one means renaming
         // the other.
-        Make.Object("Battle Scene Creation", battle, typeof(SceneCreation)).GetComponent<SceneCreation>().sceneGameObjectName = "Battle";
+        Scripted<SceneCreation>("Battle Scene Creation", battle).sceneGameObjectName = "Battle";
         GameObject camera = Make.Object("Main Camera", battle, typeof(Camera));
         camera.tag = "MainCamera";
         // The camera sits on the root's origin, 10 units back along z.
         camera.transform.localPosition = new Vector3(0, 0, -10);
-        BattleManager manager = Make.Object("BattleManager", battle, typeof(BattleManager)).GetComponent<BattleManager>();
+        BattleManager manager = Scripted<BattleManager>("BattleManager", battle);
         manager.playerInBattlePrefab = Boot.Fighter("PlayerInBattle", typeof(PlayerInBattle));
         Make.Object("BattleTutorialManager", battle, typeof(BattleTutorial));
         Make.Object("Current Player Look Here", battle, typeof(CurrentPlayerLookHere));
         Make.Object("Targeting Line", battle, typeof(LineRenderer), typeof(TargetingLine));
-        BattleBackground background = Make.Object("Battle Background", battle, typeof(BattleBackground)).GetComponent<BattleBackground>();
+        BattleBackground background = Scripted<BattleBackground>("Battle Background", battle);
         // Each ground gets a hidden object with four corner sprites, added to
         // background.backgrounds in this order, so index 0 is Grass, 1 is Dirt and 2 is Concrete.
         foreach (string ground in new[] { "Grass", "Dirt", "Concrete" })
@@ -103,10 +114,10 @@
         Make.Text("Text", Make.Object("Out Of Ammo", canvas, typeof(Image), typeof(ShowOutOfAmmo)));
         for (int i = 1; i <= 5; i++)
         {
-            GameObject turn = Make.Object("Turn " + i, canvas, typeof(Image), typeof(ShowUpcomingTurnOrder));
+            ShowUpcomingTurnOrder turn = Scripted<ShowUpcomingTurnOrder>("Turn " + i, canvas, typeof(Image));
             // The five turn-order slots get turn 1 to 5, in the same order as their names.
-            turn.GetComponent<ShowUpcomingTurnOrder>().turn = i;
-            Make.Text("Name", turn);
+            turn.turn = i;
+            Make.Text("Name", turn.gameObject);
         }
 
         // The choice that opens on a target: items 1 to 3 (on allies or enemies), the portal.
@@ -180,13 +191,14 @@
             player.GetComponent<LoadOffensiveDefensiveSlotsForMenu>().position = player.GetComponent<DoFormationChange>().position = i;
             player.GetComponent<LoadOffensiveDefensiveSlotsForMenu>().selectSlotPanel = manager.selectSlotPanel;
             // The health bar, speed bar and highlight for each position are given that same i.
-            Bar("Enemy Health " + i, canvas, typeof(UpdateHealthBar)).GetComponent<UpdateHealthBar>().position = i;
-            Bar("Enemy Speed " + i, canvas, typeof(UpdateSpeedBar)).GetComponent<UpdateSpeedBar>().position = i;
-            Make.Object("Highlight " + i, canvas, typeof(Image), typeof(HighlightSelectedCharacterInBattle)).GetComponent<HighlightSelectedCharacterInBattle>().position = i;
+            Bar<UpdateHealthBar>("Enemy Health " + i, canvas).position = i;
+            Bar<UpdateSpeedBar>("Enemy Speed " + i, canvas).position = i;
+            Scripted<HighlightSelectedCharacterInBattle>("Highlight " + i, canvas, typeof(Image)).position = i;
 
             // The player's card: portrait, name, bars, and the slots that open the equip choice.
-            GameObject panel = Make.Object("Player Panel " + i, canvas, typeof(Image), typeof(UpdatePlayerBattleInfoNew));
-            panel.GetComponent<UpdatePlayerBattleInfoNew>().position = i;
+            UpdatePlayerBattleInfoNew card = Scripted<UpdatePlayerBattleInfoNew>("Player Panel " + i, canvas, typeof(Image));
+            card.position = i;
+            GameObject panel = card.gameObject;
             Make.Object("Portrait", panel, typeof(Image));
             Make.Text("Name", panel);
             Make.Text("Text", Make.Object("HP", panel, typeof(Image)));
